The test for the bundled icons and recordings proves less than its name promises. Only the first recording is ever saved over an existing file, no icon is, and an empty icon set would pass unnoticed. After an overwrite only the first four bytes are looked at. It runs under a single UI culture and never shows that a culture without its own resources gets the same files as the default. We want every icon and recording held to the keep-or-overwrite rule, whole contents compared, and the culture fallback demonstrated. Splitting or renaming that test is fine; nothing it checks today may be lost.

The test I am looking at is IconsAndRecordingsAreSavedToFilesAndKeptUnlessOverwritten. It creates a temporary folder, switches the UI culture to fr-FR, lists an IconSet and an AudioSet, saves everything and looks at file headers. Then it takes recordings.First(), writes "kept" over that file and tries Save without and with overwrite. The name speaks of icons and recordings alike, but the second half of that promise rests on one recording.

The first gap is the quiet one. Assert.All runs its check once per element, so over an empty list it checks nothing and passes. If new IconSet() yielded no items, both icon assertions would succeed with nothing saved. The recordings are protected only by accident, because First() throws on an empty list. An icon set that has lost its resources is a failure this test ought to catch, and at present it goes green.

The second gap is the overwrite rule. Suppose an icon's Save ignored its second argument and always wrote the file. Every icon is saved exactly once, into a fresh folder, with false, so the call returns true and the header is right. The present test passes. The same holds for any recording after the first. Nothing in these lines shows whether icons and recordings share their saving code. They probably do, but a test should not lean on that.

The third gap is how little is compared. After the overwrite, Header reads four bytes and expects "RIFF". A file that held only those four bytes would satisfy it. If I read the file after the initial save and compare the whole array after the overwrite, that stub no longer passes: four bytes against the full recording is a mismatch in length and content.

The last gap is the culture. The comment says that a culture without resources of its own falls back to the bundled ones, but the assertions only say that something with a PNG or RIFF header comes out under fr-FR. They never compare it with what the fallback is meant to be. The invariant culture is the natural reference, since resource lookup ends there. Saving both sets once under the empty culture name and once under fr-FR, then comparing file names and contents, turns that comment into a check.

To do this I need the temporary folder and the culture switch in more than one test, and the fallback comparison needs two folders at once. The local functions In and Header, together with the try and finally, cannot be reused as they stand. I move them into two small disposable helpers beside Until: UICulture, which remembers the current UI culture and restores it on Dispose, and SetFolder, which creates its folder when constructed and deletes it on Dispose. The guarantee of the present finally block holds, because a using block cleans up when an assertion throws just as finally does.

I consider making the test class itself disposable, with the folder as a field. xunit creates an instance per test, so that would work for a single folder, but it would also create and delete one for the sign-in, diagnostics and pane tests, which have no use for it, and it would still not give the comparison its second folder. Helpers used only where they are needed are the smaller intrusion.

The order of cleanup deserves a look. The present finally restores the culture first and deletes the folder second. In the saving test I open the folder in the outer using and the culture in the inner one, so disposal runs in that same order. If the folder cannot be deleted for some reason, the culture is already back and later tests on that thread are not affected. UICulture captures the previous culture in a field initialiser, which runs before the constructor body changes anything.

I split the work into three tests. The first becomes a theory over the invariant culture, en-US and fr-FR, keeping the four existing Assert.All checks and putting Assert.NotEmpty on both lists ahead of them. With an empty icon list the result changes from a pass to a failure at Assert.NotEmpty(icons). With the normal sets, an icon header decodes to one replacement character followed by PNG, Substring(1) gives "PNG", and the result is the same as today.

The second test applies the overwrite rule to each item. The item types of the two sets are inferred everywhere in these lines, and I do not want to guess at a common base class, so the shared check takes a file name and a delegate that receives the target file and the overwrite flag. Each item gets its own folder, which means one item's leftovers cannot influence the next. For every item the sequence is: a first save returns true, the content is replaced with "kept", a save with false returns false and the text is still "kept", and a save with true returns true and restores exactly the bytes of the first save.

The explicit "RIFF" check after the overwrite gives way to that byte comparison. I am satisfied nothing is lost: the theory asserts the header of every recording after a first save under fr-FR, the overwrite test runs under fr-FR too, and there the overwritten file has to equal its own first save in full. Together they say more than the four-byte check did. Reading "kept" back as the whole text is also slightly stricter than reading four characters of it, since it would notice something appended.

The third test is the fallback comparison. It compares the sorted lists of names first, so a file present under one culture and absent under the other is reported as such, and then compares contents name by name. The names are sorted ordinally because directory listings come in no order I want to depend on. I also assert that the list is not empty, for the same reason as before: two empty folders would agree perfectly.

I limit that equality to fr-FR. The existing comment treats it as a culture without its own resources, and I rely on that. For en-US I assert only the headers, because whether it has resources of its own still has to be checked, and a legitimate localised icon should not break this test. If French resources are ever introduced, the comparison will fail and somebody will have to choose another culture, which is a reasonable prompt.

One thing stays unproven. The replacement text "kept" is four bytes long, so the overwrite starts from a file probably far shorter than any icon or recording. A save that wrote from the start of a longer file without truncating it would leave a tail behind and still pass here. Pinning that down is a separate question about replacing larger files, and I leave it out rather than stretch this work. What matters now is that each icon and each recording is individually held to the rule the old name already claimed, and that the cleanup remains dependable while the coverage grows.

@@ -3,11 +3,12 @@
  * state those commands leave behind. The sign-in and licence view models run against a
  * LicenseServer, and the diagnostics window runs against a TftpServer plus a probe answerer on a
  * fixed port. Pane ids and pane types go through an in-memory catalog, and the bundled icon and
- * recording sets are written to a temporary folder. Until is shared by the asynchronous tests:
+ * recording sets are written to temporary folders. Until is shared by the asynchronous tests:
  * each test calls a command's Execute, which returns before the work finishes, and then waits on
  * Until for the expected state.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
@@ -42,6 +43,43 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Sets the UI culture and restores the previous one when disposed, even when an assertion
+        /// fails, so later tests do not see the change. An empty name is the invariant culture.
+        /// </summary>
+        sealed class UICulture : IDisposable
+        {
+            readonly CultureInfo previous = CultureInfo.CurrentUICulture;
+
+            public UICulture(string name)
+            {
+                CultureInfo.CurrentUICulture = new CultureInfo(name);
+            }
+
+            public void Dispose() => CultureInfo.CurrentUICulture = previous;
+        }
+
+        /// <summary>
+        /// Temporary folder for the files of the bundled sets, deleted with its files when disposed.
+        /// </summary>
+        sealed class SetFolder : IDisposable
+        {
+            readonly string path = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sets-" + Guid.NewGuid().ToString("N"))).FullName;
+
+            // Sorted, so that the names in two folders can be compared.
+            public IReadOnlyList<string> Names => Directory.GetFiles(path).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToList();
+
+            public FilePath In(string name) => new FilePath(Path.Combine(path, name));
+
+            public byte[] Read(string name) => File.ReadAllBytes(In(name).FullPath);
+
+            // Decodes the first four bytes as ASCII. A PNG file begins with one non-ASCII byte
+            // followed by "PNG", which is why the icon check below drops the first character.
+            public string Header(string name) => Encoding.ASCII.GetString(Read(name), 0, 4);
+
+            public void Dispose() => Directory.Delete(path, true);
+        }
+
         [Fact]
         public async Task SigningInIsRefusedAndNoLicenceIsShown()
         {
@@ -143,41 +181,78 @@
             Assert.Null(catalog.Resolve("devices"));
         }
 
-        [Fact]
-        public void IconsAndRecordingsAreSavedToFilesAndKeptUnlessOverwritten()
-        {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sets-" + Guid.NewGuid().ToString("N"))).FullName;
-            FilePath In(string name) => new FilePath(Path.Combine(folder, name));
-            // Decodes the first four bytes as ASCII. A PNG file begins with one non-ASCII byte
-            // followed by "PNG", which is why the icon check below drops the first character.
-            string Header(string name) => Encoding.ASCII.GetString(File.ReadAllBytes(In(name).FullPath), 0, 4);
-            var culture = CultureInfo.CurrentUICulture;
-            try
-            {
-                // A culture without resources of its own falls back to the bundled ones.
-                CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void IconsAndRecordingsAreSavedToFiles(string culture)
+        {
+            using (var folder = new SetFolder())
+            using (new UICulture(culture))
+            {
                 var icons = new IconSet().ToList();
                 var recordings = new AudioSet().ToList();
-                Assert.All(icons, i => Assert.True(i.Save(In(i.DefaultFileName), false)));
-                Assert.All(recordings, r => Assert.True(r.Save(In(r.DefaultFileName), false)));
-                Assert.All(icons, i => Assert.Equal("PNG", Header(i.DefaultFileName).Substring(1)));
-                Assert.All(recordings, r => Assert.Equal("RIFF", Header(r.DefaultFileName)));
-
-                var recording = recordings.First();
-                File.WriteAllText(In(recording.DefaultFileName).FullPath, "kept");
+                // Assert.All passes on an empty list, so each set must first hold something.
+                Assert.NotEmpty(icons);
+                Assert.NotEmpty(recordings);
+                Assert.All(icons, i => Assert.True(i.Save(folder.In(i.DefaultFileName), false)));
+                Assert.All(recordings, r => Assert.True(r.Save(folder.In(r.DefaultFileName), false)));
+                Assert.All(icons, i => Assert.Equal("PNG", folder.Header(i.DefaultFileName).Substring(1)));
+                Assert.All(recordings, r => Assert.Equal("RIFF", folder.Header(r.DefaultFileName)));
+            }
+        }
+
+        /// <summary>
+        /// Saves one icon or recording into a folder of its own, changes the file, and checks that
+        /// only a save with overwrite brings the first content back.
+        /// </summary>
+        static void AssertKeptUnlessOverwritten(string name, Func<FilePath, bool, bool> save)
+        {
+            using (var folder = new SetFolder())
+            {
+                Assert.True(save(folder.In(name), false));
+                var saved = folder.Read(name);
+                File.WriteAllText(folder.In(name).FullPath, "kept");
                 // Without overwrite, Save returns false and leaves the existing file untouched.
                 // With overwrite it returns true and replaces the file.
-                Assert.False(recording.Save(In(recording.DefaultFileName), false));
-                Assert.Equal("kept", Header(recording.DefaultFileName));
-                Assert.True(recording.Save(In(recording.DefaultFileName), true));
-                Assert.Equal("RIFF", Header(recording.DefaultFileName));
-            }
-            finally
-            {
-                // Restores the UI culture and deletes the folder even when an assertion fails, so
-                // later tests see neither change.
-                CultureInfo.CurrentUICulture = culture;
-                Directory.Delete(folder, true);
+                Assert.False(save(folder.In(name), false));
+                Assert.Equal("kept", File.ReadAllText(folder.In(name).FullPath));
+                Assert.True(save(folder.In(name), true));
+                Assert.Equal(saved, folder.Read(name));
+            }
+        }
+
+        [Fact]
+        public void EveryIconAndRecordingIsKeptUnlessOverwritten()
+        {
+            using (new UICulture("fr-FR"))
+            {
+                Assert.All(new IconSet().ToList(), i => AssertKeptUnlessOverwritten(i.DefaultFileName, (file, overwrite) => i.Save(file, overwrite)));
+                Assert.All(new AudioSet().ToList(), r => AssertKeptUnlessOverwritten(r.DefaultFileName, (file, overwrite) => r.Save(file, overwrite)));
+            }
+        }
+
+        static void SaveSets(string culture, SetFolder folder)
+        {
+            using (new UICulture(culture))
+            {
+                Assert.All(new IconSet().ToList(), i => Assert.True(i.Save(folder.In(i.DefaultFileName), false)));
+                Assert.All(new AudioSet().ToList(), r => Assert.True(r.Save(folder.In(r.DefaultFileName), false)));
+            }
+        }
+
+        [Fact]
+        public void ACultureWithoutResourcesOfItsOwnSavesTheBundledFiles()
+        {
+            using (var bundled = new SetFolder())
+            using (var fallback = new SetFolder())
+            {
+                // The invariant culture stands for the bundled resources, which fr-FR falls back to.
+                SaveSets("", bundled);
+                SaveSets("fr-FR", fallback);
+                Assert.NotEmpty(bundled.Names);
+                Assert.Equal(bundled.Names, fallback.Names);
+                Assert.All(bundled.Names, n => Assert.Equal(bundled.Read(n), fallback.Read(n)));
             }
         }
     }
